Cells carry a cultivar, but none of the date lookups on BlockCell can be asked about one cultivar. A caller who wants to know where a cultivar stands on a date, in a period or since a date has to filter by hand, and filtering before the lookup can bring back cells that have since been replanted. Let all four lookups be limited to one cultivar, correctly for replanted cells. Also let callers ask whether a cell holds a given cultivar, and how many metres and plants of it stand on a date, with the plant total left unknown if any cell's count is. Existing calls must behave as now.

A BlockCell is one version of a cell, with its own dates and an optional CultivarGuid. The date helpers hand a whole sequence of versions to YummyEffectiveDateUtil, keyed on RowId and CellNumber. None of them takes a cultivar: FindActiveOnDate accepts the cells and a date, and FindActiveSince accepts the cells and a starting date. The question a grower is likely to ask first, where a given cultivar is planted at the moment, therefore has no direct answer here.

The only place in this class that compares cultivars is NameCultivar, whose predicate requires CultivarGuid to have a value and then matches it against each cultivar. Elsewhere in the program, the picking extensions and the Division class compare a cell's CultivarGuid with a cultivar's for themselves. So the need to relate cells to cultivars is real, while the rule for doing it sits inside a lambda that nobody else can call.

The gap matters because the obvious workaround has a trap. A caller holding every version of the cells can easily narrow the sequence to one cultivar first and then ask for the active ones. That reads naturally, but it removes the very versions that tell the utility an earlier planting is over. The optional expiry date means a version may have no end of its own, and its end then probably comes from the next version with the same key.

Take row 7, cell 3, with two versions. The first is effective 2020-01-01 with cultivar G1 and no expiry; the second is effective 2023-01-01 with cultivar G2 and no expiry. If I filter on G1 first and then call FindActiveOnDate for 2024-06-01, the utility receives only the 2020 version. With nothing to supersede it, it is probably returned as active, so G1 appears to be standing in a cell that was replanted more than a year earlier.

If the utility sees both versions, the 2023 one should be the active one on that date, and a filter on G1 applied to that result leaves nothing. Asking for G2 leaves the 2023 version. That is the right answer in both cases, and it depends entirely on the order of the two steps. This is the main reason to put the filter in the class instead of leaving it to each caller: the order can be fixed once and explained next to the code.

So each helper gains a second form that takes a Guid, calls the existing form with the full sequence, and applies the cultivar test to what comes back. I don't call the utility again from the new forms. Going through the existing helpers means the key and the date selectors cannot drift apart between the plain and the limited lookups, and the remark on FindActiveDuringPeriod about shared keys should say so, since there are now more than four public helpers.

An optional Guid parameter on the existing methods would be shorter, but I prefer separate overloads. A null cultivar would be ambiguous: it could mean no restriction, or cells with no cultivar at all, and the class does allow the latter. With a plain Guid there is no such question. It also leaves the present signatures untouched, so the in-memory store's calls to FindActiveSince with two arguments and FindActiveDuringPeriod with three still bind exactly where they do today.

The comparison itself becomes an instance method, IsPlantedWith, and NameCultivar uses it too. It takes a nullable Guid and returns false whenever the cell has no cultivar, even if the argument is null as well. Without the HasValue test, two nulls would compare equal, and an unplanted cell would claim to hold an unknown cultivar. NameCultivar keeps its results: a cell without a cultivar matches nothing and is still named "unknown", and a matching guid still gives the cultivar's Description.

MatchExpiry needs the same care for a slightly different reason. It pairs each version with an expiry date, so narrowing the input would probably not lose a G1 row but would give it the wrong date. In the example above, the 2020 version would likely come back with no expiry instead of one derived from the 2023 replanting. Filtering the pairs afterwards keeps the date that was worked out with the whole history in view. The tuple calls its first element Row although it is a cell, so the filter reads a.Row.IsPlantedWith; I leave that name alone because callers may use it.

For the period and since lookups there is one more case to settle: a cell that changes cultivar inside the window. Both versions may then be active at some point, and a lookup for G1 returns only the G1 version. I think that is what the question means, and it is worth stating in the remarks, because someone might otherwise expect every version of any cell that ever held G1 during the period.

Knowing which cells hold a cultivar leads straight to how much of it there is, and the class already stores LengthM and PlantCount. GetPlantedTotals adds both up over the cells found on a date. Here the nullable PlantCount needs a decision. Summing nullable integers with the standard Sum skips nulls, so a cell whose count was never recorded would quietly contribute zero, and the total would look complete when it is not.

I let the addition carry the null instead. Adding null to a nullable integer gives null, and it stays null for the rest of the loop. Take two active cells of one cultivar, 40 metres with 80 plants and 25 metres with no count. The length total is 65 and the plant total is null, whereas a skipping sum would report 80 plants for 65 metres. When no cell matches, both totals are zero, which is accurate: there are none, and nothing about that is unknown.

Nothing in the stored form is involved. The new members are methods, not properties with a ProtoMember number, so the contract keeps its members 1 to 9 and saved or synchronised cells read as before. The header remark on the file should mention the cultivar forms and the order of filtering, because that is where a reader first learns how the date helpers treat their input.

The most valuable test is the replanted cell: both versions in the input, a date after 2023-01-01, an empty result for G1 and the second version for G2. Beside it I would check that MatchExpiry for G1 gives the same expiry date as the unrestricted call gives for that version, that a cell with no cultivar is never planted with anything, null included, and that the totals give 65 and null for the mixed case and zero and zero for no match. A NameCultivar test for a missing guid guards the shared comparison.

@@ -2,7 +2,9 @@
  * Holds one version of a cell within a block row in a protobuf contract numbered 1 to 9, with its
  * own effective and optional expiry dates, a length and an optional cultivar. CultivarName is left
  * out of the contract and is set later by NameCultivar. The static date helpers hand the cells to
- * YummyEffectiveDateUtil with the composite (RowId, CellNumber) tuple as the key selector.
+ * YummyEffectiveDateUtil with the composite (RowId, CellNumber) tuple as the key selector. Each of
+ * them also has a form limited to one cultivar, which filters the result and never the input, so
+ * that a later version with another cultivar still ends the earlier one.
  */
 using ProtoBuf;
 using Yummy.List;
@@ -72,7 +74,7 @@
     /// </summary>
     public void NameCultivar(IEnumerable<Cultivar> cults)
     {
-        var cult = cults.FirstOrDefault(a => CultivarGuid.HasValue && a.CultivarGuid == CultivarGuid.Value);
+        var cult = cults.FirstOrDefault(a => IsPlantedWith(a.CultivarGuid));
         CultivarName = cult == null ? "unknown" : cult.Description;
     }
 
@@ -102,6 +104,14 @@
         hash = (hash * -1521134295) + CellId.GetHashCode();
         hash = (hash * -1521134295) + CellNumber.GetHashCode();
         return hash;
+    }
+
+    /// <summary>
+    /// False for every argument, null included, when this cell has no cultivar.
+    /// </summary>
+    public bool IsPlantedWith(Guid? cultivarGuid)
+    {
+        return CultivarGuid.HasValue && CultivarGuid == cultivarGuid;
     }
 
     /// <summary>
@@ -146,6 +156,17 @@
                                                        a => a.ExpiryDate);
     }
 
+    /// <summary>
+    /// Limits the pairs to versions planted with the given cultivar. Pass every version of the
+    /// cells, not just those of the cultivar, because the expiry date of one version can depend on
+    /// a later version that holds something else.
+    /// </summary>
+    public static IEnumerable<(BlockCell Row, DateTime? ExpiryDate)> MatchExpiry(IEnumerable<BlockCell> blockCells, Guid cultivarGuid)
+    {
+        // Filter after matching, so that each pair keeps the expiry date found with all versions.
+        return MatchExpiry(blockCells).Where(a => a.Row.IsPlantedWith(cultivarGuid));
+    }
+
     public static IEnumerable<BlockCell> FindActiveOnDate(IEnumerable<BlockCell> blockCells, DateTime asOfDate)
     {
         return YummyEffectiveDateUtil.FindItemsEffectiveOnDate(blockCells,
@@ -156,8 +177,41 @@
     }
 
     /// <summary>
+    /// Limits the active cells to those planted with the given cultivar on that date. Pass every
+    /// version of the cells, so that a cell replanted with another cultivar is not reported under
+    /// its old one.
+    /// </summary>
+    public static IEnumerable<BlockCell> FindActiveOnDate(IEnumerable<BlockCell> blockCells, DateTime asOfDate, Guid cultivarGuid)
+    {
+        // Filtering first would hide the version that replaced an earlier planting.
+        return FindActiveOnDate(blockCells, asOfDate).Where(a => a.IsPlantedWith(cultivarGuid));
+    }
+
+    /// <summary>
+    /// Adds up the length and the plant count of the cells planted with the given cultivar on that
+    /// date. PlantCount is null when any of those cells has no plant count, since the total is then
+    /// unknown. Both totals are 0 when no cell matches.
+    /// </summary>
+    public static (int LengthM, int? PlantCount) GetPlantedTotals(IEnumerable<BlockCell> blockCells, DateTime asOfDate, Guid cultivarGuid)
+    {
+        var lengthM = 0;
+        int? plantCount = 0;
+
+        foreach (var cell in FindActiveOnDate(blockCells, asOfDate, cultivarGuid))
+        {
+            lengthM += cell.LengthM;
+
+            // Adding null gives null, and the total stays null from then on. Enumerable.Sum would
+            // skip the null and return a total that is too low.
+            plantCount += cell.PlantCount;
+        }
+
+        return (lengthM, plantCount);
+    }
+
+    /// <summary>
     /// Uses the same (RowId, CellNumber) key as the other three helpers, so all four key cells the
-    /// same way.
+    /// same way. The forms that take a cultivar call these four and so share that key.
     /// </summary>
     public static IEnumerable<BlockCell> FindActiveDuringPeriod(IEnumerable<BlockCell> blockCells, DateTime periodStart, DateTime periodEnd)
     {
@@ -169,6 +223,16 @@
                                                                   a => a.ExpiryDate);
     }
 
+    /// <summary>
+    /// Limits the cells active during the period to versions planted with the given cultivar. When
+    /// a cell changes cultivar within the period, only the version holding this cultivar is
+    /// returned. Pass every version of the cells, as for FindActiveOnDate.
+    /// </summary>
+    public static IEnumerable<BlockCell> FindActiveDuringPeriod(IEnumerable<BlockCell> blockCells, DateTime periodStart, DateTime periodEnd, Guid cultivarGuid)
+    {
+        return FindActiveDuringPeriod(blockCells, periodStart, periodEnd).Where(a => a.IsPlantedWith(cultivarGuid));
+    }
+
     public static IEnumerable<BlockCell> FindActiveSince(IEnumerable<BlockCell> blockCells, DateTime since)
     {
         return YummyEffectiveDateUtil.FindItemsActiveSince(blockCells,
@@ -177,4 +241,14 @@
                                                            a => (a.RowId, a.CellNumber),
                                                            a => a.ExpiryDate);
     }
+
+    /// <summary>
+    /// Limits the cells active since the date to versions planted with the given cultivar. When a
+    /// cell has changed cultivar since then, only the version holding this cultivar is returned.
+    /// Pass every version of the cells, as for FindActiveOnDate.
+    /// </summary>
+    public static IEnumerable<BlockCell> FindActiveSince(IEnumerable<BlockCell> blockCells, DateTime since, Guid cultivarGuid)
+    {
+        return FindActiveSince(blockCells, since).Where(a => a.IsPlantedWith(cultivarGuid));
+    }
 }
